The per-event track timing log gives only an average, a minimum and a maximum for each measurement. One isolated hitch and a steady stutter can therefore produce identical rows, and nobody can tell which tracks need work. For every measurement, also record the median, the 95th percentile, how many frames took more than one and a half times the median, and the longest unbroken run of such frames. Put these in a separate tab-separated log in the same ProfileData directory, starting with the same identifying columns. The existing track_timings log must keep its exact name, columns and values.

What the measurement keeps today is very little. Each pass of the counting loop computes one elapsed time, adds it to acc, and lets it move min or max. Once the loop ends the individual sample is gone, and what survives is m_min_ms, m_max_ms and m_average_ms. The row written to g_log carries those three figures after the ID, name, pause state and time of day, so everything about the shape of the sixty samples is lost before anything reaches disk.

That matters because these three numbers cannot separate two very different tracks. Suppose a measurement has 55 frames of 16 ms and 5 frames of 45 ms. The sum is 1105 ms, so the average is 18.42, the minimum 16.00 and the maximum 45.00. Now take one frame of 16 ms, one of 45 ms and 58 of 18 ms. The sum is again 1105 ms, and the row again reads 18.42, 16.00, 45.00. The first track visibly stutters, while the second has a single hitch on an otherwise even run.

With the new figures those two cases part. For the first, the median is 16.00, the 95th percentile is 45.00 and five frames are slow, because the limit is 24 ms. For the second, the median and the 95th percentile are both 18.00 and one frame is slow, against a limit of 27 ms. The longest run adds one more distinction in the first case: it is 5 if the slow frames arrive back to back and 1 if they are all scattered.

The obvious place for the extra figures is the end of the existing row, and I decide against it. track_timings is a tab-separated file with a fixed header of seven columns, and something outside the program probably reads it. A reader that splits on tabs and expects seven fields could break on eleven. A companion file in the same directory gives the same information without touching that contract, and anyone who does not care about it can ignore it.

The companion log repeats the four leading columns, ID, Name, Pause State and Time of Day, in the same order. It is written immediately after the main row from the same local values, so the two files can be matched either by key or by line position. Times keep two decimals as in the main row, and the two counts are plain integers.

To open a second file I need init_log to stop assuming g_log. It currently assigns that field directly, and its comment says the field is left alone when the locator or directory is missing. I pass the target by ref, so the assignment goes to whichever handler the caller names and the leave-it-alone behaviour is kept literally. Returning a handler instead would force every caller to decide what a null result means for the handler it already holds. The method is private, so the signature is free to move.

InitProfileLog keeps its public shape and still writes the track_timings header first, so MainRunner goes on calling it exactly as it does now. If storage is unavailable and g_log has never been set, it still fails on that first header, as today. I leave that alone because it is a separate question from recording the spread.

The companion log does get a null check, both for its header and for its rows. It can only differ from g_log if the directory lookup succeeds once and then fails, which is unlikely, but the consequences are lopsided. The per-event mode advances one step per update, so an exception while logging would probably recur on every update and stall the profiling run. Supplementary data should not be able to do that to the main log.

For the percentiles I use nearest rank in integer arithmetic. With 60 samples the 95th percentile has rank (60 * 95 + 99) / 100, which is 57, so it is the 57th smallest sample. No floating-point ceiling is involved, and every reported percentile is a frame time that really occurred. Interpolating between neighbours would invent values between, say, 16 and 45 ms that no frame ever took.

The median goes through the same helper, which means that with an even count it is the lower of the two middle samples, the 30th here. That is deliberate as well as simple. If 30 frames take 16 ms and 30 take 33 ms, the lower middle gives 16 ms and a limit of 24 ms, so all 30 long frames count as slow. Averaging the two middles would give 24.5 ms, a limit of 36.75 ms and no slow frames at all.

The slow limit is relative to the median because I do not want to hard-code a target frame rate. A fixed 33 ms line would flag everything on a device running steadily at 30 frames per second and miss real hitches on a faster one. One and a half times the median sits between one refresh interval and two, so a single missed refresh is caught and ordinary jitter is not. The limitation is that if more than half the frames are long, the median moves up with them and they stop counting as slow, but the median column itself then shows the problem.

Collecting the samples must not disturb what is being measured. The array is allocated once with the instance, sized from FRAMES_TO_COUNT, and each pass only stores a float after elapsed has already been computed. The copy and the sort run after the last sample is taken and before m_measuring_frames becomes false, so the results are complete by the time anyone sees the measurement as finished. Any garbage from the copy falls outside the timed frames, and a following measurement skips sixty warm-up frames before it counts.

The copy itself is necessary. Runs depend on the order in which frames arrive, and sorting m_samples in place would push every slow frame to the end, making the longest run always equal to the count. Resetting both counters at the start of the calculation matters for a similar reason: the fields belong to the instance and are filled again for each measurement, so a stale count would otherwise carry over into the next row.

A test should pin the calculation with fixed arrays. The two 1105 ms cases above cover the percentiles and the count, and the five slow frames placed first together and then apart should give runs of 5 and 1. Sixty equal samples should give zero slow frames, and a sample of exactly one and a half times the median should not count, since the comparison is strict. On the file side, the header and rows of track_timings should come out exactly as before, with the companion file gaining one row for each of its rows.

@@ -4,7 +4,9 @@
  * through DORNEMEXProfiler for a quick race. Start subscribes the matching per-frame handler. The
  * per-event mode advances a state machine one step per update, using the measure_mspf coroutine
  * and m_measuring_frames to tell when a measurement has finished. Rows go to a tab-separated log
- * in the temporary ProfileData directory, so InitProfileLog must run before any row is logged.
+ * in the temporary ProfileData directory, so InitProfileLog must run before any row is logged. A
+ * companion log in the same directory gets one row per measurement describing how the frame times
+ * were spread: median, 95th percentile, slow frame count and longest run of slow frames.
  */
 using UnityEngine;
 using DORNEMEX.Debug;
@@ -17,7 +19,7 @@
 
 public class TrackProfiler : Types.MonoSingleton<TrackProfiler>
 {
-	private static void init_log(string name)
+	private static void init_log(string name, ref ILogHandler log)
 	{
 		var locator = PlatformProxy.platformFeatures.GetLocalStorage().GetLocator(LocalStorageType.TEMP);
 		if (locator == null)
@@ -27,14 +29,20 @@
 		if (dir == null)
 			return;
 
-		// If the storage locator or directory is missing, g_log is left as it was.
-		g_log = FileLoggerAndRotator.CreateLog(Path.Combine(dir, name), false);
+		// If the storage locator or directory is missing, the handler is left as it was.
+		log = FileLoggerAndRotator.CreateLog(Path.Combine(dir, name), false);
 	}
 
 	public static void InitProfileLog()
 	{
-		init_log("track_timings");
+		init_log("track_timings", ref g_log);
 		g_log.Log(LogLevel.Report, null, "ID\tName\tPause State\tTime of Day\tAverage\tMin\tMax");
+
+		// The spread goes to its own file so that the columns of track_timings stay fixed.
+		init_log("track_frame_spread", ref g_spread_log);
+		if (g_spread_log != null) {
+			g_spread_log.Log(LogLevel.Report, null, "ID\tName\tPause State\tTime of Day\tMedian\t95th Percentile\tSlow Frames\tLongest Slow Run");
+		}
 	}
 
 	public static void NotifyProfilingComplete()
@@ -102,6 +110,8 @@
 			acc += elapsed;
 			if (elapsed < min) min = elapsed;
 			if (elapsed > max) max = elapsed;
+			// Kept in arrival order for compute_spread.
+			m_samples[count] = elapsed;
 		}
 
 		m_min_ms = 1000.0f * min;
@@ -109,7 +119,45 @@
 		// For example, 60 frames summing to 1.0 s give an average of about 16.67 ms.
 		m_average_ms = 1000.0f * acc / FRAMES_TO_COUNT;
 
+		// Must finish before the flag drops, since the stats may be logged right after that.
+		compute_spread();
+
 		m_measuring_frames = false;
+	}
+
+	private static float percentile(float[] sorted, int percent)
+	{
+		// Nearest rank, so the result is always a frame time that really occurred. For example,
+		// the 95th percentile of 60 samples is the 57th smallest, and the 50th is the 30th.
+		int rank = (sorted.Length * percent + 99) / 100;
+		return sorted[rank - 1];
+	}
+
+	private void compute_spread()
+	{
+		// Sort a copy, because the runs counted below depend on the order of the frames.
+		float[] sorted = (float[])m_samples.Clone();
+		System.Array.Sort(sorted);
+
+		float median = percentile(sorted, 50);
+		m_median_ms = 1000.0f * median;
+		m_p95_ms = 1000.0f * percentile(sorted, 95);
+
+		// The limit follows the median, so it suits any target frame rate.
+		float slow_limit = SLOW_FRAME_FACTOR * median;
+		int run = 0;
+		m_slow_frames = 0;
+		m_longest_slow_run = 0;
+
+		for (int i = 0; i < m_samples.Length; i++) {
+			if (m_samples[i] > slow_limit) {
+				m_slow_frames++;
+				run++;
+				if (run > m_longest_slow_run) m_longest_slow_run = run;
+			} else {
+				run = 0;
+			}
+		}
 	}
 
 	private void log_stats(bool paused)
@@ -123,6 +171,11 @@
 		// The row follows the column order of the header written by InitProfileLog, with times to
 		// two decimals.
 		g_log.Log(LogLevel.Report, null, "{0}\t{1}\t{2}\t{3}\t{4:0.00}\t{5:0.00}\t{6:0.00}", id, name, ps, tod, m_average_ms, m_min_ms, m_max_ms);
+
+		// The companion row starts with the same four columns so that the two logs can be matched.
+		if (g_spread_log != null) {
+			g_spread_log.Log(LogLevel.Report, null, "{0}\t{1}\t{2}\t{3}\t{4:0.00}\t{5:0.00}\t{6}\t{7}", id, name, ps, tod, m_median_ms, m_p95_ms, m_slow_frames, m_longest_slow_run);
+		}
 	}
 
 	private void profile_each_event_update()
@@ -206,13 +259,23 @@
 	/// </summary>
 	private static readonly int FRAMES_TO_WAIT = 60;
 	private static readonly int FRAMES_TO_COUNT = 60;
+	/// <summary>
+	/// A frame is slow when it takes more than this many times the median frame time.
+	/// </summary>
+	private static readonly float SLOW_FRAME_FACTOR = 1.5f;
 	private static ILogHandler g_log;
+	private static ILogHandler g_spread_log;
 	private static bool g_profiling_complete = false;
 	private ProfileState m_profile_state;
 	private bool m_measuring_frames;
+	private readonly float[] m_samples = new float[FRAMES_TO_COUNT];
 	private float m_min_ms;
 	private float m_max_ms;
 	private float m_average_ms;
+	private float m_median_ms;
+	private float m_p95_ms;
+	private int m_slow_frames;
+	private int m_longest_slow_run;
 	private DORNEMEXProfiler m_profiler;
 }
 
